The scale driver gives the scale a fixed 400 ms to answer and looks at the port only once. On a slow link, a weight that is still arriving at that moment counts as a timeout, although the rest of it follows shortly after. Shops should be able to allow more time through an optional scale_wait value, in milliseconds, in the pos section of sxebakPOS.ini. The driver should then accept a reply that arrives late or in pieces, and must not take it for the answer to the next request. No wait should exceed five seconds. Tills without the setting must behave as they do now.

GetData writes one byte, sleeps for 400 ms and calls ReadExisting once. Whatever text is in the port at that instant is the whole reply as far as the method is concerned. If that text does not hold the LF-CR pair with five characters after it, the method falls through to the timeout branch, sets isbusy and returns false. There is no second look, so the 400 in the Sleep call is a hard limit on how slow the scale and its link may be.

The cause is that two different things share one number. The sleep gives the scale time to answer, and it also decides when to give up. A frame cut in half at 400 ms is treated exactly like a scale that is switched off, and its first half is thrown away because nothing keeps it for a later read.

Take a reply whose first part is LF, CR, 0, 1 at 400 ms, with 2, 5, 0 following 30 ms later. Under the present lines the text is four characters long, the check for at least seven fails, and the sample is lost. With scale_wait at 1200, I keep those four characters, sleep another 50 ms and append the next read. The text is then seven characters with the pair at index 0, which satisfies 0 ≤ 7 − 7, and the cut gives 01250. With the divisor of 1000 described in the header comment, that is 1.25.

I could simply raise the sleep, but every till would then wait longer for every sample, including those whose scale already answers in time. I could also poll from the start and return as soon as a frame is there. That is attractive, but it changes the timing for everybody and may leave trailing characters of a reply in the port for the next request. Keeping the first 400 ms untouched and listening further only when no frame has arrived avoids both effects on existing tills.

The setting belongs in the ini file because the driver already takes its divisor from there through Gfunc.GetLocalSysParam. The factory creates this driver with a parameterless constructor, so an argument or a property would need a change elsewhere before any shop could use it. A key beside scale_acs in the pos section is reachable by whoever already sets the divisor.

The values need clear bounds. A missing key comes back as the default "0", and text that is not a whole number leaves 0 after int.TryParse. Both end up at 400, as does anything smaller. I do not let the setting shorten the wait, since a small typing slip would then break a working till. At the other end I stop at 5000, because the method blocks its caller for the whole wait and a stray extra digit should not freeze a sale for a minute.

The further wait goes in steps of 50 ms, with the last step cut to what remains. With 600, a silent scale costs four more steps and then reaches the same timeout branch as today. With 430 there is one step of 30 ms. These are nominal sleep times, so the real elapsed time runs slightly over, which is harmless here. The loop ends as soon as a frame is complete, so a large setting costs the full time only when no frame arrives.

Late replies raise a second question: what the next request finds in the port. The present code takes the first pair in the text, so an answer that turns up after a timeout can stand in front of the new one and be read as the current weight, unless something else empties the port first. Shops that turn on the longer wait are exactly those with late answers, so in that case I read and drop whatever is waiting before the request goes out. That also removes characters left behind a frame that was accepted in the middle of the further wait. It cannot stop an old reply that arrives only after the new request has gone out, but the longer wait makes that less likely.

I limit that clearing to waits above 400. Doing it always would probably be sensible, but it would change which text an unconfigured till parses, and the point is that such tills keep their results. Without the setting, the sequence on the port stays one write, one 400 ms sleep and one read. The only extra work is one more lookup in the ini file per request, which seems acceptable.

The loop needs to ask whether the text holds a frame after each read, and the present check is an inline condition that also appears in _portCom_DataReceived. A third copy would be an invitation to drift, so I put the check and the cut into one small method that all of them use. The explicit length test disappears without loss: an index of at least 0 that is also at most length minus 7 already implies a length of at least 7. The text handed to decimal.TryParse is the same for any given reply, so the unknown-data message also reads as before.

The event handler keeps its single read. It runs when data arrives and has no request of its own to wait for, so sleeping in it would make little sense. If it is attached to the port while GetData is listening, the two would compete for the same characters. That possibility exists with the present code too, but it should be checked before anyone relies on a long setting. The comments have to follow: the header must describe the new key, and the handler summary must say that only GetData waits longer.

Tests should pin down the unconfigured case first: one read after 400 ms, nothing discarded before the request, and failure on a partial frame. With a longer wait, they should cover a frame split inside the digits, a split between LF and CR, a silent scale that fails once the limit has passed, and old characters in the port that do not reach the result. For the setting itself, an absent key, plain text, 100 and 400 should all give 400, while 60000 should give 5000. The cut is worth checking at its edge: a ten-character text with the pair at index 3 passes, and one with it at index 4 does not.

@@ -1,7 +1,8 @@
 /*
- * Serial driver that sends a one-byte request, waits 400 ms and takes the five characters that
+ * Serial driver that sends a one-byte request, waits 400 ms or more and takes the five characters that
  * follow the first LF-CR pair as the weight. The divisor comes from the scale_acs setting in
- * sxebakPOS.ini in the startup folder: 100 when it is "1", otherwise 1000.
+ * sxebakPOS.ini in the startup folder: 100 when it is "1", otherwise 1000. The optional scale_wait
+ * setting in the same section is the longest wait in ms, from 400 (the default) to 5000.
  */
 using System;
 using System.Threading;
@@ -22,23 +23,39 @@
         private bool isgetdate = false;
         private bool isbusy = false;
         private string retmsgs = "";
+        private const int BaseWait = 400;//ms before the first read
+        private const int StepWait = 50;//ms between further reads
+        private const int LongestWait = 5000;//upper limit for scale_wait
 
         public override bool GetData(ref decimal decValue, ref string retmsg)
         {
             decValue = 0; retmsg = "";
             string wgt = "";
 
+            int maxWait = GetMaxWait();
+            if (maxWait > BaseWait)
+            {
+                // Drop what is left of an earlier late reply, so that it is not taken for this one.
+                _portCom.ReadExisting();
+            }
+
             byte[] order = new byte[] { 80 };//'P'命令
             _portCom.Write(order, 0, 1);
-            System.Threading.Thread.Sleep(400);
-            wgt = _portCom.ReadExisting();
-            string newline = Encoding.ASCII.GetString(new byte[] { 10, 13 });
-            // The position check guarantees the pair plus five characters fit. For example, a
-            // 9-character reply with the pair at index 2 passes, because 2 ≤ 9 − 7, and index 4
-            // plus five characters ends exactly at 9.
-            if (wgt.Length >= 7 && wgt.IndexOf(newline) >= 0 && wgt.IndexOf(newline) <= wgt.Length - 7)
+            System.Threading.Thread.Sleep(BaseWait);
+            string reply = _portCom.ReadExisting();
+            bool found = TryCutWeight(reply, out wgt);
+            // Only a scale_wait above 400 gets here: keep collecting until the frame is complete.
+            int waited = BaseWait;
+            while (!found && waited < maxWait)
             {
-                wgt = wgt.Substring(wgt.IndexOf(newline) + 2, 5);
+                int step = Math.Min(StepWait, maxWait - waited);
+                System.Threading.Thread.Sleep(step);
+                waited += step;
+                reply += _portCom.ReadExisting();
+                found = TryCutWeight(reply, out wgt);
+            }
+            if (found)
+            {
                 if (!decimal.TryParse(wgt, out decValues))
                 {
                     retmsgs = "未知数据！" + wgt;
@@ -60,15 +77,16 @@
                 return true;
             }
 
-            // Sets isbusy on a missing frame; neither method shown clears it.
+            // Sets isbusy when the whole wait brought no frame; no method here clears it.
             isbusy = true;
             retmsgs = "超时,未取到数据！";
             return false;
         }
 
         /// <summary>
-        /// Parses a reply the same way as GetData, but stores the result in decValues, isgetdate
-        /// and retmsgs instead of returning it. It does nothing once isbusy is true, and isbusy is
+        /// Parses a reply the same way as GetData, but from a single read without any further wait,
+        /// and stores the result in decValues, isgetdate and retmsgs instead of returning it.
+        /// It does nothing once isbusy is true, and isbusy is
         /// set whenever either method fails to find a frame.
         /// </summary>
         private void _portCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -78,11 +96,9 @@
                 return;
             }
             //获取数据
-            string wgt = _portCom.ReadExisting();
-            string newline = Encoding.ASCII.GetString(new byte[] { 10, 13 });
-            if (wgt.Length >= 7 && wgt.IndexOf(newline) >= 0 && wgt.IndexOf(newline) <= wgt.Length - 7)
+            string wgt;
+            if (TryCutWeight(_portCom.ReadExisting(), out wgt))
             {
-                wgt = wgt.Substring(wgt.IndexOf(newline) + 2, 5);
                 if (!decimal.TryParse(wgt, out decValues))
                 {
                     retmsgs = "未知数据！" + wgt;
@@ -104,5 +120,29 @@
             isbusy = true;
             retmsgs = "超时,未取到数据！";
         }
+
+        // Longest wait in ms. A missing or unreadable scale_wait counts as 0 and so gives 400.
+        private int GetMaxWait()
+        {
+            int wait;
+            int.TryParse(Gfunc.GetLocalSysParam("pos", "scale_wait", "0", Application.StartupPath + "\\sxebakPOS.ini"), out wait);
+            return Math.Max(BaseWait, Math.Min(wait, LongestWait));
+        }
+
+        // Cuts out the five characters after the first LF-CR pair; false while they are incomplete.
+        private static bool TryCutWeight(string reply, out string wgt)
+        {
+            wgt = "";
+            string newline = Encoding.ASCII.GetString(new byte[] { 10, 13 });
+            int start = reply.IndexOf(newline);
+            // The pair plus five characters must fit. For example, a 9-character reply with the
+            // pair at index 2 passes, because 2 ≤ 9 − 7, and the weight ends exactly at 9.
+            if (start < 0 || start > reply.Length - 7)
+            {
+                return false;
+            }
+            wgt = reply.Substring(start + 2, 5);
+            return true;
+        }
     }
 }
